Portal builds keep a save file and a name file for each player slot, but the game can only read and write these files. It cannot tell whether a slot is in use or wipe a slot. A player picker therefore cannot show empty slots or offer "delete player". We need a way to check whether a player slot has data and a way to remove that slot's files.

Per-player data on portal builds lives in two files under the config folder. The progress file comes from GetSaveGameFileName, for example "player2.dat" for slot 2. The name file comes from GetPlayerNameFileName, for example "name2.dat". LoadPlayerName returns "Player" both when the name file is missing and on non-portal builds. A caller therefore cannot tell an unused slot from a player who really is called "Player". Nothing removes these files either, so once a slot has been played its progress stays forever unless someone deletes it by hand in the config folder.

I want two small members next to the existing name helpers. HasPlayer(num) says whether the slot has either file. DeletePlayer(num) deletes both files. Both return early on non-portal builds, as LoadMain, SaveMain, LoadPlayerName and SavePlayerName already do. On non-portal builds GetSaveGameFileName ignores num and returns the shared "game.dat", so deleting by slot number there would wipe the only save. Returning early is the safe choice, and HasPlayer returns false there because such builds have no slots. I build the paths with GetConfigFolder plus the two existing file-name helpers rather than repeating the "player"/"name" prefixes, so the new code always targets the same files that load and save use.

I considered having DeletePlayer also clear ListSaveItems when num equals CurrentPlayer. That would not really reset anything, though. Save first asks options, board groups, board and goals to save themselves, and they probably re-add their items from their own state, so the deleted progress would be written straight back. I leave the lists alone and say in the doc comment that deleting the current slot while it is loaded is undone by the next Save. The caller should switch CurrentPlayer first.

Edge cases: the config folder may not exist yet, because CreateFolder runs only in LoadMain and LoadItems. File.Delete throws when the directory is missing, so each delete is guarded by File.Exists, and a missing file or folder is simply a no-op. The name file can exist without a progress file, for example after SavePlayerName but before the first Save. HasPlayer treats either file as "in use" so a named but unplayed slot is not shown as empty.

Example: slot 2 has player2.dat and name2.dat. Today LoadPlayerName(2) returns the stored name and nothing can remove the slot. With the new members, HasPlayer(2) is true. After DeletePlayer(2) both files are gone, HasPlayer(2) is false and LoadPlayerName(2) returns "Player". A slot 5 that was never used gives false from HasPlayer(5), and DeletePlayer(5) does nothing. A test should pin these cases down on a portal build. It should also check that on a non-portal build DeletePlayer leaves game.dat in place and HasPlayer returns false.

@@ -158,6 +158,26 @@
 		return "Player";
 	}
 	
+	/// <summary>
+	/// Deletes the save file and the name file of the given player on portal builds. Missing files
+	/// are skipped. Does nothing on other builds, whose single save file is shared. Deleting the
+	/// current player while it is loaded is undone by the next Save, so switch players first.
+	/// </summary>
+	public void DeletePlayer(int num)
+	{
+		if(!Globals.IsPortalBuild ())
+			return;
+		
+		string folder = GetConfigFolder ();
+		string @saveFile = folder + GetSaveGameFileName(num);
+		if(File.Exists(@saveFile))
+			File.Delete(@saveFile);
+		
+		string @nameFile = folder + GetPlayerNameFileName(num);
+		if(File.Exists(@nameFile))
+			File.Delete(@nameFile);
+	}
+	
 	public void SavePlayerName(int num, string name)
 	{
 		if(!Globals.IsPortalBuild ())
@@ -190,6 +210,19 @@
 	public string GetPlayerNameFileName(int num)
 	{
 		return Savegame.NAME_FILE + num.ToString() + ".dat";
+	}
+	
+	/// <summary>
+	/// True on portal builds when the player has a save file or a name file. Always false on other
+	/// builds, which have no player slots.
+	/// </summary>
+	public bool HasPlayer(int num)
+	{
+		if(!Globals.IsPortalBuild ())
+			return false;
+		
+		string folder = GetConfigFolder ();
+		return File.Exists(folder + GetSaveGameFileName(num)) || File.Exists(folder + GetPlayerNameFileName(num));
 	}
 
 	/// <summary>
